The split-addon tests only exercise one direction of each behaviour. Talk is renamed from a longer name to a shorter one, but never from a shorter name to a longer one. SatisfactionSupply is only ever shown and given a depth once, never hidden again or given a second depth. Dtr's "was called" flag is only checked after the call, so a flag that is already set when the window opens would pass.

The tests should also cover the reverse cases: growing names, clearing visibility, overwriting depth, and the flag being unset before any load. Split structs can break in exactly those places.

Each test in this class except the size test opens a window by name through `StandIn.Game.OpenWindow<T>` and drives members that come from different partial pieces of the addon. The Talk test writes "TalkSubtitle" and then "ab" to `NameString` and expects "ab" back. The comment says this ordering is meant to catch a shorter write that leaves the tail of the longer one behind. That is a good check, but it only tests shrinking.

The opposite failure is just as likely. A setter might size or reuse its buffer from the first value it was given. Then a longer second write would be cut to the room the first one needed, and nothing in the file would notice.

Concretely, under the present lines the only sequence tested is "TalkSubtitle" then "ab", with the expected read-back "ab". Under the new lines that case stays exactly as it is. A theory beside it also runs:
- "ab" then "TalkSubtitle", expecting "TalkSubtitle"
- "Talk" then "TalkSubtitle", expecting "TalkSubtitle"
- "TalkSubtitle" then "Talk", expecting "Talk"

The second pair is a useful edge case. "Talk" is a prefix of "TalkSubtitle", so a write that only copied up to the old length would still produce a string that starts correctly and looks plausible. Only a full comparison catches it.

I keep the existing Fact rather than folding its case into the theory. Its name and comment describe a specific hazard, and keeping it means no existing check moves or loosens. The new theory gets its own name and a comment that explains the growing direction.

The SatisfactionSupply test sets `IsVisible = true` and `DepthLayer = 7` on the addon and reads them from `supply->AtkUnitBase`. That proves the addon's members land in the base window's fields in one direction only.

A property that forwards `true` correctly but ignores `false`, or that only writes the base field when it is still zero, would pass this test. So the new test sets visibility to true and then false, and asserts `AtkUnitBase.IsVisible` is false. It also sets the depth to 7 and then 3, and expects 3u on the base window.

I use integer literals for the depth writes, the same way the existing test assigns 7. That way the test does not depend on the exact integral type of `DepthLayer`, which I would otherwise have to guess for a theory parameter. The assert compares against 3u, matching the 7u the existing assert uses.

With today's lines the sequence true, false is never run, so a one-way setter goes unnoticed. With the new test it would fail on `Assert.False`.

The Dtr test asserts that `LoadUldByName("_DTR")` returns true, that `Game.Window(dtr).Uld` equals the bytes of "_DTR", and that `WasLoadUldByNameCalled` is true afterwards. The comment says the flag records that the call was made, but only the after-state is checked. A flag that starts out true, or is set by opening the window, satisfies the current assert just as well.

Adding `Assert.False(dtr->WasLoadUldByNameCalled)` right after opening the window, before the load, pins the flag to the call itself. This probably holds for a freshly opened StandIn window. The existing comment already frames the flag as a record of the call, and the stand-in game would have no reason to load the layout on open. I update the comment so it states that the flag is unset before the call as well as set after it.

I considered a second Dtr test that loads two different names and checks which bytes the game keeps. It would rest on how the stand-in stores repeated loads, which the current lines say nothing about, so I leave it out.

I also considered a Theory over depth values with a typed parameter, and dropped it for the type reason above.

The size test stays untouched. It already pins every split addon's size, and nothing here changes the layouts.

The file header describes what the tests cover. Its sentence about names being "written and read back", and about visibility and depth being "set on the addon", would now understate the coverage. I extend it to mention names growing as well as shrinking, values cleared or overwritten, and the flag being unset before the call.

`Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact` here without an explicit using. No import is needed.

All new code calls only members the file already uses in the same way: `OpenWindow`, `NameString`, `IsVisible`, `DepthLayer`, `AtkUnitBase`, and `WasLoadUldByNameCalled`.

@@ -1,9 +1,10 @@
 /*
  * Checks that addons declared across several partial files work as a single struct. Each test
  * opens a window by name in the StandIn game and uses members from different pieces together.
- * Names are written and read back, visibility and depth are set on the addon and seen on its
- * AtkUnitBase, and layout loading is checked on the game's side. The last test pins every split
- * addon's size.
+ * Names are written and read back, both shrinking and growing, visibility and depth are set on the
+ * addon and seen on its AtkUnitBase, also when cleared or overwritten again, and layout loading is
+ * checked on the game's side, with the addon's flag unset before the call and set after it. The
+ * last test pins every split addon's size.
  */
 using BRAVOMEXClientStructs.BRAVOMEX.Client.UI;
 using GameStandIn;
@@ -28,6 +29,22 @@
         Assert.Equal("ab", talk->NameString);
     }
 
+    [Theory]
+    [InlineData("ab", "TalkSubtitle")]
+    [InlineData("Talk", "TalkSubtitle")]
+    [InlineData("TalkSubtitle", "Talk")]
+    public void RenamingTalkReadsBackTheLastNameWrittenWhole(string first, string second)
+    {
+        var talk = StandIn.Game.OpenWindow<AddonTalk>("Talk");
+
+        // Growing must come back whole as well as shrinking: a longer write must not be cut to the
+        // room the first name needed, which a shared prefix would otherwise hide.
+        talk->NameString = first;
+        talk->NameString = second;
+
+        Assert.Equal(second, talk->NameString);
+    }
+
     [Fact]
     public void SatisfactionSupplyVisibilityAndDepthAreTheBaseWindows()
     {
@@ -43,12 +60,30 @@
     }
 
     [Fact]
+    public void SatisfactionSupplyHidingAndNewDepthReachTheBaseWindowToo()
+    {
+        var supply = StandIn.Game.OpenWindow<AddonSatisfactionSupply>("SatisfactionSupply");
+
+        // The second write of each must replace the first in the base window's fields, so a setter
+        // that only forwards one direction or only the first value would show here.
+        supply->IsVisible = true;
+        supply->IsVisible = false;
+        supply->DepthLayer = 7;
+        supply->DepthLayer = 3;
+
+        Assert.False(supply->AtkUnitBase.IsVisible);
+        Assert.Equal(3u, supply->AtkUnitBase.DepthLayer);
+    }
+
+    [Fact]
     public void DtrLoadsItsLayoutThroughTheGame()
     {
         var dtr = StandIn.Game.OpenWindow<AddonDtr>("_DTR");
 
         // The game records the bytes it was given, compared here without a terminator, and the
-        // addon's flag records that the call was made.
+        // addon's flag records that the call was made: unset before it, set after it.
+        Assert.False(dtr->WasLoadUldByNameCalled);
+
         Assert.True(dtr->LoadUldByName("_DTR"));
 
         Assert.Equal("_DTR"u8.ToArray(), Game.Window(dtr).Uld);
